The user link on the binding navigator breaks in two cases. Running the tool strip setup a second time stacks another link next to the first. If the later name lookup finds no hosted link label, the method throws. Both should leave exactly one working link.

InitializeToolStrip is an event handler, so it can run more than once. The theme drop-down already handles this because it clears its items first. The user link does not. Each run builds a new LinkLabel, wraps it in a ToolStripControlHost named from resource 46932, and adds it to bindingNavigator.Items. Nothing removes the link from an earlier run, so a second call leaves two bold user links side by side. The last line of the method has a separate weakness. It looks up an item by the resource 46952 name, casts it with as to ToolStripControlHost, then casts Control with as to LinkLabel, and sets Text on the result. If the name matches nothing, or matches an item that is not a hosted LinkLabel, that chain reaches a null and throws NullReferenceException in the middle of form setup.

For the duplicate, I follow what the theme menu does and clear out the old state before adding. The whole Items collection is not mine to clear, because the navigator owns its move, count and delete buttons. So I remove only the item whose name equals host.Name. ToolStripItemCollection's string indexer returns null when no item has that name, which makes the first run a plain add. I dispose the removed host, which also disposes its old label. For the lookup, I split the chain and set the text only when a LinkLabel actually comes back. That is safe because llSupport already got a prefix plus GlobalVariables.UserName when it was built, so skipping the refresh still leaves the user name on screen.

The summary comment currently promises the NullReferenceException, so it has to change to describe the replacement and the skip. I declare the new locals with the others at the top of the method, matching the file's style.

Take two calls in a row. Today they leave two hosted links. With the change, the second call finds the first host by name, removes it, and ends with one link. Now take a 46952 name that matches no item. Today the call throws. With the change, it returns normally and the label shows the 46894 prefix followed by the user name. A test should pin the item count after repeated calls, and should check that a missing name does not throw.

@@ -53,14 +53,17 @@
 
         /// <summary>
         /// Builds the caption, the theme menu and the user link. The link is hosted on
-        /// bindingNavigator, and its text is then set again through a lookup by item name. If that
-        /// name matches no hosted item, the lookup yields null and the chained cast throws
-        /// NullReferenceException.
+        /// bindingNavigator, replacing any item already hosted under the same name, and its text
+        /// is then set again through a lookup by item name. If that name matches no hosted
+        /// LinkLabel, the refresh is skipped and the label keeps the text it was built with.
         /// </summary>
         private void InitializeToolStrip(object sender, EventArgs e)
         {
             LinkLabel llSupport;
             ToolStripControlHost host;
+            ToolStripItem previousHost;
+            ToolStripControlHost userHost;
+            LinkLabel userLink;
             string[] values;
             string themeName;
 
@@ -95,11 +98,24 @@
             // the host item's name, which is what the later name lookup relies on.
             host = new ToolStripControlHost(llSupport, ResourceLookup.StringTable.GetString(46932));
             llSupport.AutoSize = true;
+            // A repeated call would otherwise stack a second user link beside the first, so any
+            // item already hosted under the same name is removed and disposed first.
+            previousHost = bindingNavigator.Items[host.Name];
+            if (previousHost != null)
+            {
+                bindingNavigator.Items.Remove(previousHost);
+                previousHost.Dispose();
+            }
             bindingNavigator.Items.Add(host);
             // Copies the application name onto the FormBase static so the base class sees the same
             // value.
             FormBase.ApplicationName = LogonCommonVariables.ApplicationName;
-            ((bindingNavigator.Items[ResourceLookup.StringTable.GetString(46952)] as ToolStripControlHost).Control as LinkLabel).Text = ResourceLookup.StringTable.GetString(46972) + GlobalVariables.UserName;
+            userHost = bindingNavigator.Items[ResourceLookup.StringTable.GetString(46952)] as ToolStripControlHost;
+            userLink = userHost == null ? null : userHost.Control as LinkLabel;
+            if (userLink != null)
+            {
+                userLink.Text = ResourceLookup.StringTable.GetString(46972) + GlobalVariables.UserName;
+            }
         }
 
         /// <summary>
